The two-state image button always offers the same four images for editing: background, true, false and content placeholder. A derived button model that has no use for the background or the placeholder image has no direct way to withhold it, so designers are offered an image that means nothing for that button. Let derived models leave out either of these two images. Existing buttons must keep offering all four.

The getter that lists the editable images is an iterator with four unconditional `yield return` statements. It returns parts for `BackgroundImageProperty`, `TrueImageProperty`, `FalseImageProperty` and `ContentPlaceholderImageProperty`, in that order. Nothing in it depends on the kind of button, so a derived model inherits all four parts whether or not they make sense for it. The true and false images are what make this a two-state button, but the background and the placeholder are extras that a specialised button may well not use.

A derived model could override the whole list, but both ways of doing that are poor. Repeating the entries it wants means that it misses any part added here later. Filtering the inherited sequence by position, for example with `Skip(1)` to lose the background, depends on the order of the `yield return` statements. I prefer two protected virtual properties, `IncludesBackgroundImagePart` and `IncludesContentPlaceholderImagePart`, which the getter consults before it yields the matching part. The order and the construction of the parts then stay in one place, and a derived model states only what differs. The properties are get-only and follow the same block style as the `Font` accessors just above them. I do not add a public setter, because the choice belongs to the type of button and not to a single instance on a panel.

For a model that overrides nothing, both properties return true, so the getter still yields background, true, false and placeholder, in that order. If a derived model returns false from `IncludesBackgroundImagePart`, the present lines would still give it four parts, because they ask nothing. The new lines give it three: true, false and placeholder. If it returns false from both properties, only the true and false parts remain. I deliberately offer no switch for those two, since a two-state button without them would have nothing to show for its states.

Because the getter is an iterator, the properties are read during enumeration and not when the sequence is obtained. An override that returns a constant is unaffected by this, but one that computes its answer could give different lists at different times, so an override should be cheap and stable. Leaving a part out only removes it from the list. It does not clear an image that is already set on the model, and the doc comments say so, because someone could easily expect otherwise. Whether the design-time code copes with a shorter list still has to be checked, although a sequence type suggests that it probably does not rely on a fixed count.

No caller has to change. `TwoStateImageButtonViewModel` takes the model in its constructor and `ControlsViewModelProvider` registers it by type, and neither depends on the new members. A test should pin down the default list with its four parts in order. It should then use small derived models to check the list with each optional part left out alone and with both left out, confirming each time that the true and false parts remain and keep their order.

@@ -61,6 +61,30 @@
             set { }
         }
 
+        /// <summary>
+        /// Gets whether <see cref="ControlDesignParts"/> offers the background image for editing.
+        /// </summary>
+        /// <remarks>
+        /// Derived models can return false when they have no use for a background image.
+        /// This does not clear an image that is already set.
+        /// </remarks>
+        protected virtual bool IncludesBackgroundImagePart
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ControlDesignParts"/> offers the content placeholder image for editing.
+        /// </summary>
+        /// <remarks>
+        /// Derived models can return false when they have no use for a placeholder image.
+        /// This does not clear an image that is already set.
+        /// </remarks>
+        protected virtual bool IncludesContentPlaceholderImagePart
+        {
+            get { return true; }
+        }
+
         /// <inheritdoc />
         public override bool FilterComponent(Element component)
         {
@@ -84,10 +108,17 @@
             get
             {
                 // These parts set which images a designer can edit for the button.
-                yield return new PartInformation(CommonRenderProperties.BackgroundImageProperty);
+                // The true and false images are always offered; derived models can leave out the others.
+                if (IncludesBackgroundImagePart)
+                {
+                    yield return new PartInformation(CommonRenderProperties.BackgroundImageProperty);
+                }
                 yield return new PartInformation(BooleanRenderProperties.TrueImageProperty);
                 yield return new PartInformation(BooleanRenderProperties.FalseImageProperty);
-                yield return new PartInformation(CommonRenderProperties.ContentPlaceholderImageProperty);
+                if (IncludesContentPlaceholderImagePart)
+                {
+                    yield return new PartInformation(CommonRenderProperties.ContentPlaceholderImageProperty);
+                }
             }
         }
     }
